The paw keeps a request made while it is inactive as two bool flags plus a stored delay and scale, which are reset to -1 once used. That is hard to follow, and it misbehaves when a tap and then a drag are both requested while inactive. On enable the tap branch wins, but it runs with the drag's delay, scale and anchors. The pending request should behave like the active case: the most recent request is the one that plays.

When the object is inactive, PlayTap and PlayDrag cannot start a coroutine, so each one records its request. PlayTap sets pendingTap, PlayDrag sets pendingDrag, and both write into the shared pendingDelay and pendingScale. OnEnable checks pendingTap first and only reaches pendingDrag through an else-if. It clears the flag before starting the loop and resets both floats to -1 after it, a sentinel that nothing ever reads. This spreads one idea, "what should run once I'm enabled", over four fields and keeps the "which gesture" part separate from the "with which arguments" part.

That split is where the bug comes from. The flags are set but never cleared by the other method. Take PlayTap(target, offset, 0.5, 1) followed by PlayDrag(a, aOff, b, bOff, 0, 2), both while inactive. Both flags end up true, and the floats hold the drag's values of 0 and 2. The anchors are also the drag's, with secondaryAnchor not null. OnEnable takes the tap branch and runs TapIE(0, 2). The paw taps at the drag's start point, and because secondaryAnchor is set, Update does not follow the anchor either. When the object is active, the last call simply wins, because StopAllCoroutines runs before the new loop starts. The inactive path should match that.

The cleanest fix is to store the coroutine itself. Calling TapIE(delay, scale) or DragIE(delay, scale) only builds the enumerator and runs none of its body. It captures the arguments, so a single IEnumerator field holds both the gesture and its parameters. Each Play method assigns it, which replaces any earlier request. OnEnable starts it if it is not null, then forgets it. I considered keeping the flags and having each Play method clear the other flag. That would fix the mix-up, but it keeps the four-field bookkeeping and the pointless -1 reset. A small enum would have the same drawback.

In OnEnable I clear the field before starting the routine, so a later disable and re-enable does not replay it. Today's code behaves the same way for a single request, since its flag is cleared there too. A second request of the same kind while inactive still replaces the first, as the overwritten floats do now. ForceHide is left alone. It does not touch the pending request today, and that stays true. The summary comment on the field changes to describe the stored routine and to state that a later request replaces an earlier one. The file header's "store the request as pending" remains accurate.

A test should request a tap and then a drag on a deactivated paw, activate it, and check that the drag loop runs with the drag's delay and scale. That means the paw reaches the second anchor after the press. The reverse order should leave a following tap. A single request should still play once on enable and not again after a disable and re-enable.

@@ -44,13 +44,10 @@
     private float loopDelay = 1F;
 
     /// <summary>
-    /// Holds a request made while the object is inactive, since coroutines can't start on an
-    /// inactive GameObject; OnEnable consumes it.
+    /// Holds the gesture loop requested while the object is inactive, since coroutines can't start
+    /// on an inactive GameObject; OnEnable consumes it. A later request replaces an earlier one.
     /// </summary>
-    private bool pendingTap = false;
-    private bool pendingDrag = false;
-    private float pendingDelay;
-    private float pendingScale;
+    private IEnumerator pendingRoutine;
 
     public bool Looping
     {
@@ -134,20 +131,12 @@
 
     private void OnEnable()
     {
-        if(pendingTap)
-        {
-            pendingTap = false;
-            StartCoroutine(TapIE(pendingDelay, pendingScale));
-            // The stored values are reset to -1, so only the flags decide whether a request is
-            // pending.
-            pendingDelay = pendingScale = -1;
-        }
-
-        else if (pendingDrag)
-        {
-            pendingDrag = false;
-            StartCoroutine(DragIE(pendingDelay, pendingScale));
-            pendingDelay = pendingScale = -1;
+        if (pendingRoutine != null)
+        {
+            // Cleared before starting so a later disable and enable doesn't run it again.
+            IEnumerator routine = pendingRoutine;
+            pendingRoutine = null;
+            StartCoroutine(routine);
         }
     }
     #endregion
@@ -181,9 +170,7 @@
 
         else
         {
-            pendingTap = true;
-            pendingDelay = delay;
-            pendingScale = scale;
+            pendingRoutine = TapIE(delay, scale);
         }
     }
 
@@ -246,9 +233,7 @@
 
         else
         {
-            pendingDrag = true;
-            pendingDelay = delay;
-            pendingScale = scale;
+            pendingRoutine = DragIE(delay, scale);
         }
     }
 
